The agent tables created in the initial migration have no indexes beyond their primary keys. Logins look agents up by user name, agent hierarchies are walked by parent, agents are grouped under a header, and the customization and message rows are fetched per agent. Every one of these lookups has to scan the whole table, which gets slower as the number of agents and messages grows. The schema should create non-unique lookup indexes for these columns. Rolling the migration back should remove them cleanly before the tables are dropped.

Up creates three tables. The first is dbo.AgentWise, which holds agents along with their credentials, hierarchy columns and settings. The second is dbo.AgentWiseCustomization, with branding per agent. The third is dbo.AgentWiseMessage, with receipt messages per agent. Each CreateTable call ends with `.PrimaryKey(t => t.Id)` and nothing else, so the identity `Id` is the only indexed column in any of these tables. Down drops the three tables in reverse order and does nothing more.

The gap is in how these tables are keyed in practice. `UserName` is a required string capped at 50 characters. Together with `PassWord`, `OTP` and `ResetCode` it is plainly the login key, and a login has to find the row by `UserName`. `ParentId` and `ReportingLevel` describe a hierarchy of agents, so finding an agent's children means filtering on `ParentId`. `HeaderId` groups agents in the same way. In the other two tables `AgentId` is the only link back to an agent, and every read of an agent's customization or messages filters on it. None of these columns is indexed, so each lookup is a clustered index scan.

Here is a concrete case. A login for user name "agent01" today produces a query filtered on `UserName = 'agent01'` against dbo.AgentWise. SQL Server has no choice but to read every row. With an index on `UserName` it becomes a seek on IX_UserName followed by a key lookup. Loading messages for agent 7 filters dbo.AgentWiseMessage on `AgentId = 7`. Today that scans a table whose rows carry two ntext columns. Once indexed, it seeks straight to agent 7's rows.

I add the indexes through the `.Index(...)` method chained after `.PrimaryKey(...)` on each table builder. That keeps the definition next to the table it belongs to, and it is the same shape the migration tooling scaffolds. A set of separate `CreateIndex` calls at the end of Up would also work, but it would split one table's definition across two places. I leave the `name` argument off, so the indexes get the conventional names IX_UserName, IX_ParentId, IX_HeaderId and IX_AgentId. Down can then drop them with the column-array form of `DropIndex` and never repeats a literal name that could drift out of step. Index names only need to be unique within a table, so having IX_AgentId on both AgentWiseCustomization and AgentWiseMessage is fine.

I also weigh making `UserName` unique, and making `AgentId` unique in AgentWiseCustomization, since one customization per agent seems likely. Both would change behaviour: inserts that succeed today could start failing, and existing data might already hold duplicates. Whether user names must be unique is a business rule, not a performance fix, so I keep every index non-unique. The same reasoning rules out foreign keys from `AgentId` to dbo.AgentWise. Depending on the cascade setting, a foreign key would either block or cascade agent deletes, and that is a behavioural change the task does not ask for.

Column sizes matter for an index key. `UserName` is nvarchar(50), at most 100 bytes, far under the 900-byte key limit. `ParentId`, `HeaderId` and `AgentId` are non-nullable ints. I deliberately leave `Email` out even though it is an obvious search candidate. Nothing in the schema marks it as a lookup key the way the credential columns mark `UserName`, and adding it would be speculation.

Down has to mirror Up. Dropping a table also drops its indexes on SQL Server, so strictly the table drops would be enough. Still, scaffolded migrations always issue `DropIndex` before the matching `DropTable`, and keeping that symmetry makes the rollback readable and keeps it safe if someone later splits the drops apart. I place each table's `DropIndex` calls immediately before that table's `DropTable` and keep the existing table order: message, then customization, then agent. So the sequence is IX_AgentId on AgentWiseMessage, the message table, IX_AgentId on AgentWiseCustomization, the customization table, then IX_HeaderId, IX_ParentId and IX_UserName on AgentWise, and finally AgentWise itself.

An index is purely physical, and the model snapshot does not describe these indexes through the entity mappings, so adding them should not make the tooling report pending model changes. That is probably so, given how the model diff is computed from the stored snapshot rather than from the database, but it is worth confirming by scaffolding an empty migration afterwards and checking that it comes out blank. There is a second caveat. This is the initial migration, so databases that have already applied it will not get the indexes on their own. They would need a small follow-up migration with the same calls, or a manual script, and that deployment decision sits outside this class.

To test it, I would apply the migration to an empty database and check sys.indexes. dbo.AgentWise should show IX_UserName, IX_ParentId and IX_HeaderId, none of them unique. Both dbo.AgentWiseCustomization and dbo.AgentWiseMessage should show IX_AgentId. Inserting two agents with the same user name must still succeed, which confirms that no uniqueness crept in. Then running Down to the empty state should complete without errors and leave none of the three tables behind. A query plan for a `UserName` filter should show an index seek instead of a clustered index scan.

The columns, their types, nullability and lengths all stay exactly as they are. Only the index definitions and their matching drops are new, so every entity mapped to these tables reads and writes the same data as before.

@@ -48,7 +48,10 @@
                         HeaderId = c.Int(nullable: false),
                         WhatsAppNo = c.String(maxLength: 20),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.UserName)
+                .Index(t => t.ParentId)
+                .Index(t => t.HeaderId);
             
             CreateTable(
                 "dbo.AgentWiseCustomization",
@@ -63,7 +66,8 @@
                         ReceiptHeader = c.String(maxLength: 250),
                         FurtherNumbers = c.String(maxLength: 250),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.AgentId);
             
             CreateTable(
                 "dbo.AgentWiseMessage",
@@ -83,14 +87,20 @@
                         CreatedBy = c.String(nullable: false, maxLength: 128),
                         EditedBy = c.String(maxLength: 128),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.AgentId);
             
         }
         
         public override void Down()
         {
+            DropIndex("dbo.AgentWiseMessage", new[] { "AgentId" });
             DropTable("dbo.AgentWiseMessage");
+            DropIndex("dbo.AgentWiseCustomization", new[] { "AgentId" });
             DropTable("dbo.AgentWiseCustomization");
+            DropIndex("dbo.AgentWise", new[] { "HeaderId" });
+            DropIndex("dbo.AgentWise", new[] { "ParentId" });
+            DropIndex("dbo.AgentWise", new[] { "UserName" });
             DropTable("dbo.AgentWise");
         }
     }
